The database queries on the game's asset list take a requested type, but they do not actually filter by it. FindByGUID, FindByName and the tag queries return the first element that matches the GUID, name or tags and then cast it blindly. If that element happens to be of another kind, the call throws an invalid cast, even when a matching element of the right type sits further down the list.

Every query should only consider elements of the requested type or its subclasses, the way FindByType already does. A GUID that belongs to an element of the wrong type should be reported clearly and give null rather than crash.

All of these queries share one shape. FindByGUID<T>, FindByName<T>, FindByTags<T> and FindAllByTags<T> walk this.assets from the start. They stop at, or collect, the elements whose guid, name or tag list fits, and hand each one back through a hard cast (T). The generic parameter decides only what the result is cast to, never which element is chosen. FindByType<T> is the odd one out: it uses an is test, and its own comment says that no other element is ever cast.

That gap matters because the list is heterogeneous. Callers store villages, heroes and plain assets side by side, and they ask for them by the concrete type: FindByGUID<VillageAsset>, FindByName<HeroAsset>, FindByGUID<MagitechAsset>. Suppose a hero and a village share a name, or two kinds of element share a tag. Then whichever comes first in the list wins, and the cast throws an InvalidCastException. That happens even though the caller said which kind it wanted and a valid match exists later. Tags are the likeliest place for this, since a tag like "village" can sit on more than one kind of element.

I want every query to follow the rule FindByType already follows: an element is a candidate only if it is a T or a subclass of T. The type becomes part of the match rather than an assertion made after the match. I use the is operator rather than as followed by a null comparison. MagitechElement is a Unity object, and its overloaded equality treats destroyed objects as null. The as form would quietly drop destroyed elements that the current code still returns. The is test checks only the runtime type, so apart from the type filter, candidate selection stays the same as today.

For FindByGUID the GUID is meant to identify one element, so skipping a wrong-typed hit in silence would hide real data mistakes. Asking for a village by a hero's GUID is almost certainly a content bug. I keep scanning in case a correctly typed element carries the same GUID. I also remember the first wrong-typed element I passed. If nothing of type T turns up, I log that the GUID belongs to, say, a HeroAsset and not a VillageAsset, and return null. If no element has the GUID at all, the existing "FindByGUID [...] not found!" message stays exactly as it is. I compare the remembered element through an object cast so that Unity's equality does not treat a destroyed element as missing. GetType still works on such an element.

The two tag queries currently carry a copy of the same matching loop: the exact-count check followed by an IndexOf scan over the requested tags. Adding the type test to both copies would deepen that duplication. So I move the tag rule into one private static helper, MatchesTags. It takes the element, p_exact and the requested tags, and both queries call it before their type test. The rule itself is carried over unchanged. With p_exact, a length mismatch rejects the element. Otherwise every requested tag must be present, and an empty request matches anything, or under p_exact anything with zero tags. The helper returns as soon as it finds a missing tag, which matches the old break.

I check the tags before the type on purpose. The old loops read element.tags.tagList first, so a null entry in the list still fails the same way it does now. Reordering would turn that failure into a silent skip. For FindByName I add the is test after the name comparison for the same reason. For FindByGUID the guid comparison still comes first.

A worked example: say the list holds a VillageAsset tagged "village" and "hard", followed by a HeroAsset tagged "village". Today, FindByTags<HeroAsset>("village") tests the village first. Its tags contain "village", isFound stays true, and (HeroAsset) on a VillageAsset throws. With the type test, the village is skipped and the hero is returned. FindAllByTags<HeroAsset>("village") today throws on that first element. With the type test it returns a one-element list holding the hero. FindAllByTags<MagitechElement>("village") still returns both, in list order.

A second example: the list holds a HeroAsset with guid "h-1", and a test calls FindByGUID<VillageAsset>("h-1"). Today the guid matches and the cast throws. With the new rule, the hero is remembered as a mismatch and the loop ends without a village. The method logs "FindByGUID [h-1] is a HeroAsset, not a VillageAsset!" and returns null. FindByGUID<VillageAsset>("v-meadow"), which the match tests already use, still returns the meadow village as before, because that element is a VillageAsset.

Create<T> builds on FindByGUID<T>, so it inherits the new behaviour at no extra cost. A template of the wrong type now leads to a logged message and a null result instead of an exception, and Unity's bool conversion of null sends it to the existing return null. Create(string) asks for MagitechElement, which every entry is, so it behaves exactly as before. The non-generic FindByGUID and FindByName ask for MagitechAsset, and for them only elements that are not MagitechAssets behave differently: they are skipped instead of thrown on.

Every caller that is correct today keeps its result. A correctly typed lookup always found its element first or threw, and the first case is untouched. The only calls that change are ones that currently end in an InvalidCastException. The hero lookup in the multiplayer controller now finds the hero even if some other kind of element shares its name.

Several comments need to follow the behaviour. The header says results are "cast to the requested type", which is now only half the story, so it should say that other types are skipped. The FindByTags summary describes its empty-request cases as "the first element", which becomes "the first T". The FindAllByTags summary should say it shares the type test too. FindByGUID, FindByName and Create<T> get summaries that state the type rule and the null result on a mismatch.

Tests should pin down each query. A tag query whose first tag match is the wrong type should return the later element of the right type. FindAllByTags should leave out wrong-typed matches but keep subclasses. A GUID lookup with the wrong type should return null without throwing. FindByName should skip a same-named element of another type. Exact tag matching and empty requests should behave as before when T is MagitechElement.

@@ -1,6 +1,8 @@
 /*
  * Queries the assets list by linear search. Each query returns the first match or all matches by
- * GUID, tags, name or runtime type, cast to the requested type. Tag lookups read each element's
+ * GUID, tags, name or runtime type. Every query only considers elements whose runtime type is the
+ * requested type or a subclass of it, so an element of another type is skipped rather than cast
+ * and a valid match further down the list is still found. Tag lookups read each element's
  * StringTag component. Create finds a template by GUID and instantiates a copy of it under the
  * template's name.
  */
@@ -16,10 +18,23 @@
 	}
 
 	///------ Database Query Code
+	/// <summary>
+	/// Returns the element with the GUID when it is a T. An element with the GUID but of another
+	/// type is skipped; if no T carries the GUID the mismatch is reported and null is returned.
+	/// </summary>
 	public T FindByGUID<T>(string p_guid) where T : MagitechElement {
+		MagitechElement mismatch = null;
 		for (int i = 0; i < this.assets.Count; i++) {
 			if (this.assets[i].guid != p_guid) continue;
+			if (!(this.assets[i] is T)) {
+				if ((object)mismatch == null) mismatch = this.assets[i];
+				continue;
+			}
 			return (T)this.assets[i];
+		}
+		if ((object)mismatch != null) {
+			Log("FindByGUID [" + p_guid + "] is a " + mismatch.GetType().Name + ", not a " + typeof(T).Name + "!");
+			return null;
 		}
 		Log("FindByGUID [" + p_guid + "] not found!");
 		return null;
@@ -34,28 +49,18 @@
 	}
 
 	/// <summary>
-	/// An element matches when its tag list holds every requested tag, and with p_exact its tag
-	/// count must also equal the request length. Requesting {"village"} matches an element tagged
-	/// "village" and "hard" unless exact. An empty request matches the first element, or with
-	/// p_exact the first element that has no tags.
+	/// An element matches when it is a T and its tag list holds every requested tag, and with
+	/// p_exact its tag count must also equal the request length. Requesting {"village"} matches an
+	/// element tagged "village" and "hard" unless exact. Elements of other types are skipped even
+	/// when their tags match. An empty request matches the first T, or with p_exact the first T
+	/// that has no tags.
 	/// </summary>
 	public T FindByTags<T>(bool p_exact, params string[] p_tags) where T : MagitechElement {
-		string[] v_list = p_tags;
 		for (int i = 0; i < this.assets.Count; i++) {
-
 			MagitechElement element = this.assets[i];
-			List<string> asset_tags = element.tags.tagList;
-			if ( p_exact && v_list.Length != asset_tags.Count) continue;
-			bool isFound = true;
-			for (int j = 0; j < v_list.Length; j++){
-				if (asset_tags.IndexOf(v_list[j]) < 0) {
-					isFound = false;
-					break;
-				}
-			}
-			if (isFound) return (T)element;
+			if (!MatchesTags(element, p_exact, p_tags)) continue;
+			if (element is T) return (T)element;
 		}
-
 		return null;
 	}
 
@@ -64,27 +69,30 @@
 	}
 
 	/// <summary>
-	/// Uses the same matching rule as the single-result version but collects every match in list
-	/// order; no match gives an empty list.
+	/// Uses the same matching rule as the single-result version, including the type test, but
+	/// collects every match in list order; no match gives an empty list.
 	/// </summary>
 	public List<T> FindAllByTags<T>(bool p_exact, params string[] p_tags) where T : MagitechElement {
 		List<T> list = new List<T>();
-		string[] v_list = p_tags;
-
 		for (int i = 0; i < this.assets.Count; i++) {
 			MagitechElement element = this.assets[i];
-			List<string> asset_tags = element.tags.tagList;
-			if ( p_exact && v_list.Length != asset_tags.Count) continue;
-			bool isFound = true;
-			for (int j = 0; j < v_list.Length; j++){
-				if (asset_tags.IndexOf(v_list[j]) < 0) {
-					isFound = false;
-					break;
-				}
-			}
-			if (isFound) list.Add((T)element);
+			if (!MatchesTags(element, p_exact, p_tags)) continue;
+			if (element is T) list.Add((T)element);
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// The tag rule shared by the tag queries: every requested tag must be in the element's tag
+	/// list, and with p_exact the tag count must also equal the request length.
+	/// </summary>
+	private static bool MatchesTags(MagitechElement p_element, bool p_exact, string[] p_tags) {
+		List<string> asset_tags = p_element.tags.tagList;
+		if (p_exact && p_tags.Length != asset_tags.Count) return false;
+		for (int j = 0; j < p_tags.Length; j++) {
+			if (asset_tags.IndexOf(p_tags[j]) < 0) return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -101,9 +109,13 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Returns the first element with the name that is a T; elements of other types that share
+	/// the name are skipped.
+	/// </summary>
 	public T FindByName<T>(string p_name) where T : MagitechElement {
 		for (int i = 0; i < this.assets.Count; i++) {
-			if (this.assets[i].name == p_name) return (T)this.assets[i];
+			if (this.assets[i].name == p_name && this.assets[i] is T) return (T)this.assets[i];
 		}
 		return null;
 	}
@@ -116,6 +128,10 @@
 		return Create<MagitechElement>(p_guid);
 	}
 
+	/// <summary>
+	/// Instantiates the template with the GUID. A missing template, or one that is not a T, is
+	/// reported by FindByGUID and gives null.
+	/// </summary>
 	public T Create<T>(string p_guid) where T : MagitechElement {
 		T template = FindByGUID<T>(p_guid);
 		// Unity's bool conversion of an object is false for null or destroyed objects.
